The content, description and cash-on-delivery title of a pallet shipment are built from optional pieces joined with "; ". Only the fixed content and fixed description texts are checked for being blank. An empty fixed title text, or an enabled package field with no value such as a missing receipt number, still takes a slot and leaves stray separators in the text. Blank pieces should leave no trace in any of the three texts. Filled pieces must keep their wording, order and separator, because this text describes the shipment and its payment.

Three helpers build free text for the shipment: GetTytulPobrania, GetZawartosc and GetOpis. Each collects pieces in a list and passes that list to Laczenie.ZlaczStringi with "; " as the separator. What goes into the list decides what the text looks like, and the three helpers do not apply the same rule to it.

In GetZawartosc and GetOpis the fixed text is guarded: StalaZawartosc and StalyOpis are added only when string.IsNullOrWhiteSpace says they hold something. The fields that follow are guarded only by their option. If DodajNrKoncowyDoZawartosci is on, NumerParagonu goes in whatever it holds, and the same goes for the symbol, the buyer's nick, the auction number, the auction title and the item symbols. An option says that the user wants the field when there is one. It says nothing about whether this particular package has a value for it.

GetTytulPobrania is weaker still. It adds StalyTekstTytulu with no check at all, and its own comment admits that this happens even when the text is empty or null. A user who leaves the fixed title blank and switches on DodajSymbolPaczkiDoTytulu clearly wants the symbol alone, yet the list holds a blank first piece and then the symbol.

Take the title with StalyTekstTytulu equal to "" and SymbolPaczki equal to "P-17". The present list is "" followed by "P-17", and a plain join gives "; P-17". With blank pieces dropped the list holds only "P-17", and the title is "P-17".

For the content, take StalaZawartosc "Ksiazki", the symbol "P-17", a null NumerParagonu and the nick "kupiec1", with those three options on and the rest off. The present list has four entries, one of them null, so a plain join gives "Ksiazki; P-17; ; kupiec1". Under the new rule three entries remain and the text is "Ksiazki; P-17; kupiec1".

Both results assume that ZlaczStringi joins whatever it receives. That is probably so, since the guard on the fixed texts would have little point if the joiner dropped blanks by itself, but it still has to be checked. If it did skip empty strings, filtering before the call would do no harm, and whitespace-only pieces would be covered for certain.

I could change the joiner instead, but it is a general utility and other code probably relies on it keeping every element. A caller that joins columns, for example, needs its empty positions. The rule that a blank piece means nothing belongs to these shipment texts, so I keep it in this class.

I could also wrap each Add in its own blank check. That means repeating the same condition for every package field in two near-identical methods and again in the title, and the present gap comes from exactly that sort of repetition: the check was written for two pieces and not for the others. I prefer one small private method, ZlaczNiepuste, which takes the pieces in order, leaves out the blank ones and joins the rest. A piece added later then gets the rule without anyone having to remember it.

With such a method each text becomes a single call, with an optional field written as its option followed by the value or null. A switched-off option and an enabled field without a value then take the same path, which is the behaviour I want. The conditional operator evaluates only the chosen branch, so SymboleTowarowSello.ListaSymboli is still called only when its option is on. Passing ready-made strings together with separate flags would lose that and walk the item list for packages where nobody asked for symbols.

I use string.IsNullOrWhiteSpace for the test because the fixed content and description texts are already judged by it. A piece made only of spaces is as useless between separators as an empty one. I do not trim pieces that do hold text: a nick or auction title with a leading space goes in as it is today, since tidying values is a different matter from leaving out missing ones.

The item symbols need a word of their own. ListaSymboli joins them with ";" into one piece, and that piece keeps its place at the end of the content and the description. If it comes back blank, probably when the package has no items, it is now left out like any other. If some items have blank symbols, the result may still contain bare ";" characters. That is decided inside ListaSymboli, and I leave it alone.

When every piece is blank the list passed to ZlaczStringi is empty. The content and description helpers can already reach that state today, with a blank fixed text and all options off, so it is no new demand on the joiner there. For the title it is new, because its list has always had at least one entry. I expect an empty text in both cases, but this is worth confirming. I do not invent a substitute title, because choosing one is up to the user's settings.

For callers nothing changes in shape. The package export passes the package, the settings it has read and the account to Go and returns the record it gets back, and that call stays valid. The only difference it can notice is in the three texts, and only where a blank piece used to take part. The comments that describe blank pieces being added as they are, in the title and in the content, become false and have to be rewritten, along with the summary at the top that says the text helpers collect optional pieces in a list.

A test should pin down the title with a blank fixed text and the symbol on, which must equal the symbol alone, and with both present, which must still be the fixed text, "; " and the symbol. For the content and the description it should place a null, an empty and a whitespace-only field in the first, middle and last positions and expect no stray separator. One case with every option on and every field filled should confirm the order: fixed text, symbol, receipt number, nick, auction number, auction title, item symbols. A last case with an option off and its field filled should show that the field stays out.

@@ -3,8 +3,8 @@
  * and a Polish Post account. Go fills the record step by step. It takes the address from
  * KonwerteryPocztyCommon and hands content, description, declared value, pallet size and
  * cash-on-delivery to private helpers that read the same package and settings. The text helpers
- * collect optional pieces in a list and join them with "; ". Money amounts become whole hundredths
- * by multiplying by 100 and truncating.
+ * leave out the pieces that are blank and join the rest with "; ". Money amounts become whole
+ * hundredths by multiplying by 100 and truncating.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -99,6 +99,22 @@
             return przesylka;
 
         }
+        /// <summary>
+        /// Joins the pieces with "; " in the given order. A piece that is null, empty or only
+        /// whitespace is left out together with its separator; the others go in unchanged.
+        /// </summary>
+        private static String ZlaczNiepuste(params String[] czesci)
+        {
+            List<String> niepuste = new List<string>();
+            foreach (String czesc in czesci)
+            {
+                if (!string.IsNullOrWhiteSpace(czesc))
+                {
+                    niepuste.Add(czesc);
+                }
+            }
+            return Laczenie.ZlaczStringi(niepuste, "; ");
+        }
         private static PobranieType GetPobranie(RekordPaczkiSello paczka, PaczkaDoPrzesylkaPaletowaUstawienia ustawienia, KontoPocztyPolskiej konto)
         {
             // The cash-on-delivery amount in hundredths, truncated: 49.99 gives 4999. Anything
@@ -123,15 +139,11 @@
         }
         private static String GetTytulPobrania(RekordPaczkiSello paczka, PaczkaDoPrzesylkaPaletowaUstawienia ustawienia)
         {
-            List<String> tytul = new List<string>();
-            tytul.Add(ustawienia.StalyTekstTytulu);
-            // The fixed title text is added first even when it is empty or null; the package
-            // symbol follows only when enabled.
-            if (ustawienia.DodajSymbolPaczkiDoTytulu)
-            {
-                tytul.Add(paczka.SymbolPaczki);
-            }
-            return ModelSTD.UTILS.Laczenie.ZlaczStringi(tytul, "; ");
+            // The fixed title text comes first and the package symbol follows when enabled. With
+            // a blank fixed text the title is the symbol alone.
+            return ZlaczNiepuste(
+                ustawienia.StalyTekstTytulu,
+                ustawienia.DodajSymbolPaczkiDoTytulu ? paczka.SymbolPaczki : null);
         }
         private static PaletaType GetPaleta(PaczkaDoPrzesylkaPaletowaUstawienia ustawienia)
         {
@@ -182,40 +194,18 @@
         }
         private static String GetZawartosc(RekordPaczkiSello paczka, PaczkaDoPrzesylkaPaletowaUstawienia ustawienia)
         {
-            List<String> zawartosc = new List<string>();
-            // Blank or whitespace-only fixed text is skipped, while fields taken from the package
-            // are added as they are, in this fixed order.
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalaZawartosc))
-            {
-                zawartosc.Add(ustawienia.StalaZawartosc);
-            }
-            if (ustawienia.DodajSymbolPaczkiDoZawartosci)
-            {
-                zawartosc.Add(paczka.SymbolPaczki);
-            }
-            if (ustawienia.DodajNrKoncowyDoZawartosci)
-            {
-                zawartosc.Add(paczka.NumerParagonu);
-            }
-            if (ustawienia.DodajNickKupujacegoDoZawartosci)
-            {
-                zawartosc.Add(paczka.NickKupujacego);
-            }
-            if (ustawienia.DodajNumerAukcjiDoZawartosci)
-            {
-                zawartosc.Add(paczka.NumerAukcji);
-            }
-            if (ustawienia.DodajNazweAukcjiDoZawartosci)
-            {
-                zawartosc.Add(paczka.TytulAukcji);
-            }
-            if (ustawienia.DodajSymboleTowarowDoZawartosci)
-            {
-                    // The item symbols are joined with ";" into one piece, which then sits between
-                    // the "; " separators of the outer join.
-                    zawartosc.Add(MODEL.SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
-            }
-            return Laczenie.ZlaczStringi(zawartosc, "; ");
+            // The pieces keep this fixed order. A switched-off option gives null, which is left
+            // out in the same way as an enabled field that has no value in this package.
+            // The item symbols are joined with ";" into one piece, which then comes last in the
+            // outer join.
+            return ZlaczNiepuste(
+                ustawienia.StalaZawartosc,
+                ustawienia.DodajSymbolPaczkiDoZawartosci ? paczka.SymbolPaczki : null,
+                ustawienia.DodajNrKoncowyDoZawartosci ? paczka.NumerParagonu : null,
+                ustawienia.DodajNickKupujacegoDoZawartosci ? paczka.NickKupujacego : null,
+                ustawienia.DodajNumerAukcjiDoZawartosci ? paczka.NumerAukcji : null,
+                ustawienia.DodajNazweAukcjiDoZawartosci ? paczka.TytulAukcji : null,
+                ustawienia.DodajSymboleTowarowDoZawartosci ? MODEL.SymboleTowarowSello.ListaSymboli(paczka.Towary, ";") : null);
         }
         /// <summary>
         /// Same steps as GetZawartosc, driven by the description-specific settings and the fixed
@@ -223,36 +213,14 @@
         /// </summary>
         private static String GetOpis(RekordPaczkiSello paczka,PaczkaDoPrzesylkaPaletowaUstawienia ustawienia)
         {
-            List<String> opis = new List<string>();
-            if (!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
-            {
-                opis.Add(ustawienia.StalyOpis);
-            }
-            if (ustawienia.DodajSymbolPaczkiDoOpisu)
-            {
-                opis.Add(paczka.SymbolPaczki);
-            }
-            if (ustawienia.DodajNrKoncowyDoOpisu)
-            {
-                opis.Add(paczka.NumerParagonu);
-            }
-            if (ustawienia.DodajNickKupujacegoDoOpisu)
-            {
-                opis.Add(paczka.NickKupujacego);
-            }
-            if (ustawienia.DodajNumerAukcjiDoOpisu)
-            {
-                opis.Add(paczka.NumerAukcji);
-            }
-            if (ustawienia.DodajNazweAukcjiDoOpisu)
-            {
-                opis.Add(paczka.TytulAukcji);
-            }
-            if (ustawienia.DodajSymboleTowarowDoOpisu)
-            {
-                opis.Add(MODEL.SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
-            }
-            return Laczenie.ZlaczStringi(opis, "; ");
+            return ZlaczNiepuste(
+                ustawienia.StalyOpis,
+                ustawienia.DodajSymbolPaczkiDoOpisu ? paczka.SymbolPaczki : null,
+                ustawienia.DodajNrKoncowyDoOpisu ? paczka.NumerParagonu : null,
+                ustawienia.DodajNickKupujacegoDoOpisu ? paczka.NickKupujacego : null,
+                ustawienia.DodajNumerAukcjiDoOpisu ? paczka.NumerAukcji : null,
+                ustawienia.DodajNazweAukcjiDoOpisu ? paczka.TytulAukcji : null,
+                ustawienia.DodajSymboleTowarowDoOpisu ? MODEL.SymboleTowarowSello.ListaSymboli(paczka.Towary, ";") : null);
         }
 
     }
